A GSTR5_Cdnur record accepts any double for val and diff_percent. NaN or an infinity is stored silently, and so is a diff_percent of 65 or -0.65, although the field is meant to hold a fraction such as 0.65. The mistake then travels into the return and surfaces far from where it was made.

Setting either property to such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the record should keep its earlier value. Fractions from 0 to 1, including both ends, and every finite val, negative ones included, must still be accepted.

Both setters today are bare assignments: val writes value into m_val and diff_percent writes value into m_diff_percent. Whatever double arrives is kept, and the getter hands it back unchanged. The header comment says as much when it calls the properties plain stores with no checks. For a double that is a wide door, because the type has members that are not amounts at all, namely NaN and the two infinities.

The diff_percent field is the more exposed of the two. The comment on it says that several neighbouring classes keep the same field as a string, so copying a value across needs a conversion. Conversions are where bad numbers are born. A source text of "65" parses cleanly to 65. A text of "0,65", parsed with the invariant culture and default styles, also becomes 65, since the comma is taken as a group separator and ignored. Neither case raises anything, and this class stores the result as if it were a valid fraction.

The same comment gives the scale: the string "0.65" corresponds to the double 0.65. So the name is misleading, and the field holds a fraction of one and not a whole percentage. A value of 65 would mean sixty-five times the whole, and a negative fraction has no sensible reading either. That is enough to set limits of 0 and 1 without inventing a rule the class does not already imply.

I want the check in the setters and not in a separate validation method. A method would only help callers who remember to call it, and a record built the way it is built today would still carry the bad number. The setter is the one point every outside assignment goes through, and it is also where the stack trace still points at the faulty conversion. The owning GSTR5 class collects these records in its cdnur list, so once a record sits in there it is much harder to say which line produced the odd value.

The other possibility is to repair the input, for instance by dividing anything above 1 by 100. I decide against that. A 65 is probably a whole percentage, but 1.5 could be one and a half percent or a slip for 0.15, and guessing in a tax figure is worse than stopping. Clamping to 1 or replacing NaN with 0 has the same flaw, with the extra trouble that 0 is also what an unset value reads, so the error would look like a field nobody filled in.

For val I only require a finite number. It is tempting to refuse negatives as well, but nothing in this class says that an amount cannot be negative, and some callers may rely on passing one. Zero has to stay legal in any case, because a new instance reads 0 there. NaN and the infinities are different: no caller can mean them, and if the record is later written out as JSON, which is probable for a class shaped like this, they have no standard number form.

The limits of diff_percent are inclusive at both ends. Zero must pass because it is the unset value, so code that copies a record property by property would otherwise break on a record whose diff_percent was never set. One must pass because it is the natural statement of the full rate. I put the two limits in private constants with a comment on the scale, so the comparison reads as a rule and not as two bare numbers.

NaN needs care in the range check. Every ordered comparison with NaN is false, so a test for below 0 or above 1 would let it straight through. I therefore run the finite check first and the range check after it. The infinities would be caught by the range alone, but sending them through the same first step means val and diff_percent describe that failure in the same words.

Taking some values through: under the present lines, assigning 65 to diff_percent on a new record leaves the getter returning 65. Under the new ones the assignment throws ArgumentOutOfRangeException, the message says a whole percentage must be divided by 100, and the getter still returns 0. Assigning 0.65 stores 0.65 both before and after. Assigning double.NaN to val is stored now and will throw, while -250.5 is stored in both cases.

The helper returns the value it has checked, and the setter assigns that result. Because the exception leaves the helper before the assignment happens, the field keeps what it had. That matters if a caller catches the exception and goes on with the record, since it then holds either the last good value or the initial zero and never a half-accepted one.

I choose ArgumentOutOfRangeException because it is the standard type for an argument outside its permitted range and it carries the offending number. I pass the property name as the parameter name and not the literal word value, since two properties share one check and the reader of an error needs to know which of them failed. The two range messages differ because the remedy differs: too large usually means the wrong scale, while negative means the number itself is wrong.

The surface of the class should not grow. The class is probably mapped to the return by its property names, so a new public property such as a validity flag could end up in the output. Private constants and private static helpers avoid that. The property names, types and getters stay as they are, so existing assignments compile as before. What still has to be checked is whether any code fills diff_percent with whole percentages today, or reads back saved records that contain them; such code would now stop at the setter, which is the intended signal but should not come as a surprise.

Several comments need to follow the behaviour. The header's claim that there are no checks becomes false for the two doubles and has to be narrowed to the strings and itms. The field comment on the conversion should say what happens when the converted number has the wrong scale, as that is where someone writing the conversion will look. The file also needs the System namespace imported for the exception type.

Tests should pin the borders more than the middle. For diff_percent, 0, 0.65 and 1 are accepted and read back equal, while -0.65, 1.5, 65, NaN and both infinities throw with diff_percent as the parameter name. For val, 0, a negative and a large finite amount pass, and NaN and both infinities throw with val as the parameter name. One more test should set 0.65, attempt 65, catch the exception and confirm that the getter still gives 0.65.

@@ -1,9 +1,12 @@
 /*
  * Holds one note record whose items sit in itms as GSTR5_CdnurItm entries, each pairing num with a
  * GSTR5_CdnurItmDet. Unlike GSTR5_CdnNt, it has no flag, updby, cflag or opd fields, and no ctin
- * field of its own. The properties are plain stores with no checks. A new instance has null
- * strings, null itms and zero doubles.
+ * field of its own. The string properties and itms are plain stores with no checks. The two doubles
+ * are checked when they are set: val must be a finite number, and diff_percent must be a fraction
+ * from 0 to 1. Any other value raises ArgumentOutOfRangeException and leaves the stored value as it
+ * was. A new instance has null strings, null itms and zero doubles.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ELDABEX.API.GSTR5
@@ -13,6 +16,13 @@
         #region  PRIVATE VARIABLES
 
         /// <summary>
+        /// Limits of diff_percent, both allowed. The value is a fraction and not a whole
+        /// percentage, so 65 percent is kept as 0.65. The lower limit is also what an unset value
+        /// reads, so a value read from a new record can always be set again.
+        /// </summary>
+        private const double DIFF_PERCENT_MIN = 0, DIFF_PERCENT_MAX = 1;
+
+        /// <summary>
         /// The note and invoice fields are strings, so nt_dt and idt are not parsed or checked
         /// here.
         /// </summary>
@@ -20,7 +30,8 @@
         /// <summary>
         /// diff_percent is a double here, while GSTR5_B2BInv, GSTR5_B2cs, GSTR5_CdnNt, GSTR5_ImpG
         /// and GSTR5_Inv keep it as a string. Copying a value between them needs a conversion, for
-        /// example the string "0.65" parsed to 0.65. An unset value reads 0 here but null in those
+        /// example the string "0.65" parsed to 0.65. A conversion that yields the wrong scale, for
+        /// example 65, is refused by the property. An unset value reads 0 here but null in those
         /// classes.
         /// </summary>
         private double m_val, m_diff_percent;
@@ -37,6 +48,44 @@
 
         #endregion
 
+        #region VALIDATION
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. The property name is passed in so
+        /// that the exception tells which property was set.
+        /// </summary>
+        private static double CheckFinite(string property, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(property, value,
+                    property + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a fraction within the limits of diff_percent.
+        /// NaN is sorted out first, because it compares as false against both limits.
+        /// </summary>
+        private static double CheckDiffPercent(double value)
+        {
+            CheckFinite("diff_percent", value);
+            if (value < DIFF_PERCENT_MIN)
+            {
+                throw new ArgumentOutOfRangeException("diff_percent", value,
+                    "diff_percent must not be negative.");
+            }
+            if (value > DIFF_PERCENT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("diff_percent", value,
+                    "diff_percent must be a fraction from 0 to 1. Divide a whole percentage by 100.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public string chksum
@@ -124,6 +173,12 @@
             }
         }
 
+        /// <summary>
+        /// Any finite number is stored as given, including zero and negative amounts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity. The stored value is kept.
+        /// </exception>
         public double val
         {
             get
@@ -132,10 +187,16 @@
             }
             set
             {
-                m_val = value;
-            }
-        }
-
+                m_val = CheckFinite("val", value);
+            }
+        }
+
+        /// <summary>
+        /// A fraction from 0 to 1, for example 0.65 and not 65. It reads 0 until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, an infinity, negative or above 1. The stored value is kept.
+        /// </exception>
         public double diff_percent
         {
             get
@@ -144,7 +205,7 @@
             }
             set
             {
-                m_diff_percent = value;
+                m_diff_percent = CheckDiffPercent(value);
             }
         }
         /// <summary>
